When a user changes handbrake settings and then closes the handbrake panel, the device save still waits out the full default delay of 60 seconds. Unplugging the handbrake in that time leaves the device without the new settings.

Once the panel is closed, a pending save should reach the device within about two seconds, and so should saves requested without an explicit delay while it is closed. The limit should be adjustable in the inspector and possible to switch off. A change made while a device save is already being written must also get its own save afterwards.

Saving has two halves today. SaveSettingsToCurrentHandbrake writes the settings into the default profile on every call, and the device save follows only when the countdown in saveDelay runs out. A caller that passes no delay gets -1, which selects saveDelayDefaultSeconds, and that is 60. The profile is therefore current at once, while the device can lag a full minute behind it.

That minute makes sense while someone is moving sliders, because each new request pushes the save back and the device is spared a stream of writes. It makes much less sense after the panel closes. OnPanelDisable only sets panelEnabled to false, returns if no valid handbrake exists, and runs its callbacks. It never touches saveDelay, so the countdown carries on as though more changes were expected.

Take a change at t=0 with the default delay and a panel closed at t=5. Under the present lines about 55 seconds remain at that point, and the save command goes out at about t=60. With a limit of 2 seconds applied on closing, the remaining time becomes the smaller of 55 and 2, so the command goes out at about t=7. The window in which unplugging costs the user their settings shrinks from most of a minute to about two seconds.

The limit has to be a minimum and not a plain assignment. If a caller asked for a delay of 1.5 and the panel closes one second later, about 0.5 seconds remain. Setting the countdown to 2 would postpone a save that is nearly due, which is the opposite of what closing should do. Mathf.Min leaves the 0.5 alone, and closing the panel can then only ever bring a save forward.

I considered sending the save command directly from OnPanelDisable. That would create a second path to the device next to CO_SaveWithDelay, and the two would have to agree about IsSaving and about which of them is writing. Shortening the number that the coroutine already reads keeps a single path. It also leaves a short grace period in which several late requests still collapse into one save.

Requests that arrive after closing need the same care. The helper that waits on a predicate calls SaveSettingsToCurrentHandbrake without a delay once the predicate turns true, and this can easily happen just after the panel has gone. The calibration mediator does use the dummy-command variant, so this is a realistic order of events. If only the closing moment were handled, such a request would put the countdown straight back to 60. The default delay therefore has to depend on the panel state when the request comes in.

An explicit non-negative delay is a different matter. A caller that passes one has chosen it deliberately, so a request made with the panel closed keeps exactly that value. Only the default is limited. A countdown that is already pending when the panel closes is limited whatever its source, since at that moment the user has finished with the settings. For calls without an argument, the result while the panel is open stays at saveDelayDefaultSeconds.

There is a second gap that the shorter delay would make easier to hit. IsSaving stays true not just during the countdown but also after the save command has been sent, through a wait of half a second of real time and then until a dummy command reports back. A request in that stretch sets saveDelay and updates the profile, but because IsSaving is true no coroutine starts. The active run is already past its countdown and never looks at the value again.

Concretely, a request with the default delay during the write leaves saveDelay at 60, the run announces that the settings are saved, IsSaving goes back to false, and nothing is scheduled. The device gets that change only if some later request happens to come. With a two-second save after closing, a user who reopens the panel and adjusts something straight away could land in exactly that stretch, so I want both gaps closed together.

A single flag is enough for this. Every request sets _deviceSaveRequested, and the coroutine clears it immediately before it sends the save command. If it is true again when the write has finished, a request came in too late for that command and a fresh run starts. In the example above, the new run counts down from 60, or from 2 if the panel has been closed meanwhile. I prefer the flag to testing whether saveDelay is above zero, because a request with an explicit delay of 0 would slip through such a test.

The order at the end of the coroutine matters. IsSaving has to be false before the next run starts, since the present guard around StartCoroutine shows that the two are not meant to overlap. The following run sets IsSaving before its first yield, as the method comment states, so code that checks it between frames should see no gap. If the handbrake is lost partway, the flag may stay true, but it is only read at the end of a completed write, and every later run begins with a request anyway.

For the setting itself, one serialized float beside saveDelayDefaultSeconds fits the way this class is configured. A negative value turns the limit off, which avoids a separate checkbox. Its initial value of 2 also applies when the component is added from code, as the device pages scene does. Existing scenes should pick up the same initial value, because they hold no stored value for the new field, though it is worth opening one to confirm.

Several comments would stop being true and have to move with the behaviour. The file header says the panel state only controls polling, the note on saveDelayDefaultSeconds describes it as the value for every negative delay, and the predicate helper promises the plain default. The description of SaveSettingsToCurrentHandbrake says a pending save merely has its countdown reset, which does not cover a request made during the write. No public signature changes, so the calls in the calibration mediator compile as they are; they only get the shorter default when the panel is closed.

A test should pin down the remaining time after closing: 55 becomes 2, 0.5 stays 0.5, and with a negative limit 55 stays 55. It should also check that a request without a delay yields 60 with the panel open and 2 with it closed, while an explicit 10 stays 10 in both. For the write stretch, one request made after the save command must lead to exactly one further command, and a write with no late request must lead to none. Closing the panel with nothing pending should leave saveDelay untouched.

@@ -7,8 +7,10 @@
  * data, so they run inside the Unity frame loop. Saving is debounced: each
  * SaveSettingsToCurrentHandbrake call writes the settings into the default profile and resets
  * saveDelay. Only one CO_SaveWithDelay run is active at a time, and it sends the save command to
- * the device when the countdown reaches zero. The HandbrakeMenu UI state turns panelEnabled on and
- * off, which controls how often the device is polled.
+ * the device when the countdown reaches zero. A request that comes after that command has been
+ * sent gets another run once the current one is finished. The HandbrakeMenu UI state turns
+ * panelEnabled on and off, which controls how often the device is polled and how long a save may
+ * stay pending.
  */
 using System;
 using System.Collections;
@@ -113,12 +115,25 @@
 
         /// <summary>
         /// Used when SaveSettingsToCurrentHandbrake is called with a negative delay, which includes
-        /// its default argument of -1.
+        /// its default argument of -1. While the panel is closed, saveDelayPanelClosedSeconds
+        /// limits it.
         /// </summary>
         [SerializeField] private float saveDelayDefaultSeconds = 60f;
         /// <summary>
+        /// When the panel closes, a pending countdown is cut to at most this many seconds. Requests
+        /// without an explicit delay are limited in the same way while the panel is closed. A
+        /// negative value turns the limit off.
+        /// </summary>
+        [SerializeField] private float saveDelayPanelClosedSeconds = 2f;
+        /// <summary>
+        /// Set by every save request and cleared right before the save command is sent. If it is
+        /// true when the device save has finished, a request arrived too late for that command.
+        /// </summary>
+        private bool _deviceSaveRequested;
+        /// <summary>
         /// Countdown in seconds read by CO_SaveWithDelay. Every save request overwrites it, so
-        /// repeated requests push the save back. Example: delay 2 at t=0, then delay 2 again at
+        /// repeated requests push the save back. Closing the panel can shorten it, but never
+        /// lengthens it. Example with explicit delays: delay 2 at t=0, then delay 2 again at
         /// t=1.5, means the save starts at about t=3.5.
         /// </summary>
         public float saveDelay = 1f;
@@ -373,18 +388,45 @@
         /// <summary>
         /// Writes the current handbrake's settings into its default profile right away on every
         /// call; only the device save is delayed. A negative delay selects saveDelayDefaultSeconds,
-        /// for example 60. If a save is already pending, only the countdown is reset.
-        /// StartCoroutine runs CO_SaveWithDelay up to its first yield, so IsSaving is true before
-        /// this method returns.
+        /// for example 60, limited by saveDelayPanelClosedSeconds while the panel is closed. If a
+        /// countdown is already running, it is only reset. If the save command has already been
+        /// sent, another save follows the current one. StartCoroutine runs CO_SaveWithDelay up to
+        /// its first yield, so IsSaving is true before this method returns.
         /// </summary>
         public static void SaveSettingsToCurrentHandbrake(float delay = -1f)
         {
-            Instance.saveDelay = delay >= 0f ? delay : Instance.saveDelayDefaultSeconds;
+            Instance.saveDelay = Instance.GetRequestedSaveDelay(delay);
             HandbrakeProfileManager.SetSettingsToProfileAndSave(HandbrakeProfileManager.GetGuidForDefaultProfile(CurrentHandbrake), CurrentHandbrake);
+            Instance._deviceSaveRequested = true;
             if (!IsSaving)
             {
                 Instance.saveCoroutine = Instance.StartCoroutine(Instance.CO_SaveWithDelay());
             }
+        }
+
+        /// <summary>
+        /// Returns an explicit delay unchanged. A negative delay gives the default delay, which is
+        /// limited while the panel is closed.
+        /// </summary>
+        private float GetRequestedSaveDelay(float delay)
+        {
+            if (delay >= 0f)
+            {
+                return delay;
+            }
+            return panelEnabled ? saveDelayDefaultSeconds : LimitSaveDelayForClosedPanel(saveDelayDefaultSeconds);
+        }
+
+        /// <summary>
+        /// Never returns more than the given delay, so a save that is nearly due is not postponed.
+        /// </summary>
+        private float LimitSaveDelayForClosedPanel(float delay)
+        {
+            if (saveDelayPanelClosedSeconds < 0f)
+            {
+                return delay;
+            }
+            return Mathf.Min(delay, saveDelayPanelClosedSeconds);
         }
 
         public static void SaveSettingsToCurrentHandbrakeAfterDummyCommand()
@@ -407,8 +449,8 @@
 
         private IEnumerator CO_SaveSettingsToCurrentHandbrakeWithPredicate(Func<bool> predicate)
         {
-            // Once the predicate is true, the save uses the default delay, because no delay
-            // argument is passed.
+            // Once the predicate is true, the save uses the default delay for the panel state at
+            // that moment, because no delay argument is passed.
             yield return new WaitUntil(predicate);
             SaveSettingsToCurrentHandbrake();
         }
@@ -448,6 +490,9 @@
                 yield break;
             }
 
+            // Requests up to here are covered by the save command below; later ones set the flag
+            // again.
+            _deviceSaveRequested = false;
             ErrorInformer.AddMessage("Saving Handbrake Settings");
             CurrentHandbrake.HandbrakeGeneralFunctions.SaveAllSettingsWithAction();
             yield return new WaitForSecondsRealtime(0.5f);
@@ -467,6 +512,13 @@
 
             ErrorInformer.AddMessage("Handbrake Settings Saved");
             IsSaving = false;
+
+            // A request made during the device save has only set saveDelay, so its countdown starts
+            // now. IsSaving must be false first, or the new run would exit at once.
+            if (_deviceSaveRequested)
+            {
+                saveCoroutine = StartCoroutine(CO_SaveWithDelay());
+            }
         }
 
         /// <summary>
@@ -617,6 +669,12 @@
         {
             // Clearing the flag stops input requests and slows mode polling to once per second.
             panelEnabled = false;
+            // No further changes are expected from the closed panel, so a pending save does not
+            // wait for the full delay.
+            if (IsSaving)
+            {
+                saveDelay = LimitSaveDelayForClosedPanel(saveDelay);
+            }
             if (!CurrentHandbrakeIsValid())
             {
                 return;
